A node's kind can say that a method is abstract or final and that a property is read-only, but it cannot say the same of other declarations. An abstract, final or readonly class, an abstract or final property and a final class constant have no kind of their own, and the abstract and final marks cannot be tested apart from "is a method". We want these declarations expressible as kinds, each modifier testable alone, and all modifiers separable from the rest of a kind in one step. Every existing kind must keep its present name and value.

The kinds are flags: a type is 16, a function 8, a variable 7, a constant 32, and the member flag 512 turns a function into a method, 520. On top of that sit the refining bits. For abstract and final, the refining bit exists only inside a larger value: AbstractMethod is 1 << 30 together with Method, and FinalMethod is 1 << 31 together with Method. Neither bit has a name of its own, so the enum has no vocabulary for abstract or final on anything that is not a method.

That has two consequences. The first is that a class cannot carry the modifier cleanly. Class is plain Type, 16, and the only named way to add abstract is to combine it with AbstractMethod, which gives bit 30 plus 520 plus 16. That value answers yes to "is it a type", but also to "is it a function" and "is it a member", which is wrong for a class. The second is that the natural flag test misleads: masking an ordinary Method, 520, with AbstractMethod leaves 520, which is not zero, so a "not zero" check takes every method for an abstract one. Only a comparison with the whole value works, and only for methods.

Read-only is already built the better way. ReadOnlyField is Field combined with ReadOnly, so that modifier can be combined with something else. I follow the same pattern: give the abstract and final bits their own names, Abstract and Final, and define AbstractMethod and FinalMethod from them. The bits stay 30 and 31, so AbstractMethod remains 1073742344 and FinalMethod remains -2147483128, and code compiled or saved against those numbers sees no difference.

With the bare bits named, the missing declarations are simple combinations. AbstractClass is Type with bit 30, 1073741840; FinalClass is Type with bit 31; ReadOnlyClass is Type with ReadOnly. For properties I add AbstractField and FinalField next to ReadOnlyField, since recent PHP allows both on properties, and for constants FinalClassConstant. I leave out an abstract constant because PHP has none. Masking AbstractClass with Function or Member now gives zero, and masking it with Type gives 16, which is what a caller expects from a class.

I considered taking fresh bits for abstract and final classes instead. That would spend scarce room in a 32-bit enum and force every check for "abstract" to know which sort of declaration it looks at. Sharing one bit across classes, methods and properties says the same thing the keyword says in the source, and the symbol kind beside it already tells the declarations apart.

Callers that only care what a node is need to drop the modifiers, so I add ModifierMask, which is Abstract, Final and ReadOnly. A final readonly class is FinalClass combined with ReadOnlyClass; masked with ModifierMask it gives Final and ReadOnly, and with the complement it gives Class again. The constructor bit, 1 << 29, stays outside the mask on purpose: a final constructor stripped of its modifiers should still be a constructor, not become an ordinary method.

Nothing changes for callers that use the plain kinds: refactoring creates a node with NodeKind.Constant and the code lens resolver passes NodeKind.Type, and neither is touched. The new kinds are available but nothing sets them yet. Whoever starts to set them on classes has to check for comparisons by equality with Class or Type, because an abstract class is not equal to 16; such places should mask the modifiers first. The sign bit is no new concern, as FinalMethod is already negative.

A test should pin the numeric values of AbstractMethod and FinalMethod, so the rewrite of their definitions is proven neutral. It should also check that Method masked with Abstract is None while AbstractMethod masked with it is not, that AbstractClass and FinalClass have neither the function nor the member bit, and that removing ModifierMask from each new kind gives back Class, Field or ClassConstant. One case for a final constructor guards the choice to leave bit 29 out of the mask.

@@ -8,6 +8,9 @@
     /// <see cref="Constant"/> (32), <see cref="Label"/> (128) or <see cref="Keyword"/> (256), all under the mask 447,
     /// and <see cref="Namespace"/> (64); <see cref="Member"/> (512) marks a member of a type, so a method is
     /// <c>Function | Member</c> (520) and a property <c>Variable | Member</c>. The other bits refine the kind.
+    /// Of these, <see cref="Abstract"/>, <see cref="Final"/> and <see cref="ReadOnly"/> are the modifiers written on a
+    /// declaration (<see cref="ModifierMask"/>): they combine with a class, a method, a property or a class constant,
+    /// where PHP allows it, and leave its symbol kind as it is.
     /// The language server tests these kinds and the mask 447 (NodeUtils.GetSymbolKind and others).
     /// </summary>
     [Flags]
@@ -134,6 +137,22 @@
         Class = Type,
         TypeDecl = Type,
         ClassDecl = Type,
+
+        /// <summary>
+        /// An abstract class. An interface is a plain <see cref="Type"/>: it has no such modifier.
+        /// </summary>
+        AbstractClass = Type | Abstract,
+
+        /// <summary>
+        /// A final class.
+        /// </summary>
+        FinalClass = Type | Final,
+
+        /// <summary>
+        /// A readonly class; it may be abstract or final as well.
+        /// </summary>
+        ReadOnlyClass = Type | ReadOnly,
+
         FunctionDecl = Function,
         Const = Constant,
         GlobalConstant = Constant,
@@ -148,8 +167,19 @@
         Property = Field,
         FieldDecl = Field,
         ReadOnlyField = Field | ReadOnly,
+
+        /// <summary>An abstract property (one with abstract hooks).</summary>
+        AbstractField = Field | Abstract,
+
+        /// <summary>A final property.</summary>
+        FinalField = Field | Final,
+
         ClassConstant = Constant | Member,
         ClassConstDecl = ClassConstant,
+
+        /// <summary>A final class constant.</summary>
+        FinalClassConstant = ClassConstant | Final,
+
         TypeAlias = TemplateTypeName,
 
         LocalVariable = Variable,
@@ -177,11 +207,23 @@
         /// <summary>The constructor of a class.</summary>
         Constructor = 1 << 29 | Method,
 
+        /// <summary>The <c>abstract</c> modifier alone, of a class, a method or a property.</summary>
+        Abstract = 1 << 30,
+
+        /// <summary>The <c>final</c> modifier alone, of a class, a method, a property or a class constant.</summary>
+        Final = 1 << 31,
+
         /// <summary>An abstract method.</summary>
-        AbstractMethod = 1 << 30 | Method,
+        AbstractMethod = Abstract | Method,
 
         /// <summary>A final method.</summary>
-        FinalMethod = 1 << 31 | Method,
+        FinalMethod = Final | Method,
+
+        /// <summary>
+        /// The modifiers of a declaration; <c>kind &amp; ~ModifierMask</c> is the kind without them.
+        /// The bit of <see cref="Constructor"/> is not a modifier: a final constructor stays a constructor.
+        /// </summary>
+        ModifierMask = Abstract | Final | ReadOnly,
 
         // Names the code model (008) uses for the kinds above.
         Undefined = None,
